In the international bill form, a receiver's address can end up mixing two places. Picking another country, province, city or county leaves the lower levels, the zip code and the destination station from the old choice in place. The clear buttons empty the visible text but keep the district, customer and station codes behind it.

Changing or emptying a level should empty everything that depends on it and lock the boxes whose parent is blank. Picking the same entry again should lose nothing. Clearing sender or receiver should drop those codes too, and an unchanged address should then be searchable again.

The receiver address is a chain of four lookups: country, province, city and county, followed by the zip code. Each box shows a name in Text and keeps the matching code in Tag. The handlers for the first three levels only do forward work. They fill their own box, then enable and focus the next one, or disable it when their own Text is empty or their Tag is null. Nothing in them looks at what the lower boxes already hold.

That is enough for a form filled once from top to bottom, but not for a correction. Suppose the receiver has province A, city B and county C, and the operator goes back and picks province D. Under the present lines atxtReceiveProvice holds D, and atxtReceiveCity is enabled and focused but still shows B with B's code. atxtReceiveCounty still holds C. If the operator moves on without noticing, the bill describes a place that does not exist.

With the new lines the same pick leaves D in the province box, an empty, enabled and focused city box, and an empty, disabled county box. The zip code and the destination station are empty as well. The operator sees exactly which parts have to be entered again.

The clear buttons have the same fault in another form. Their own comments say that only Text is cleared and that Tags are left alone. After the sender block is cleared, atxtSendCity is blank but its Tag still holds the last city code, and SendProvinceCode keeps the last province. Any check that tests the city by its code then takes a blank city for a chosen one. Reading the form into a bill probably uses those codes too, so a blank name could travel with an old code.

The station has a subtler version of the problem. The destination search remembers its last address in ProvReceiveAddress, and leaving the station box skips the search when the address text has not changed. That address is only the street text. If the operator clears the receiver and types "12 Main Road" again, the present code sees an unchanged address and skips the search, although atxtDesOrg is now empty. The same happens when only the city changes. Emptying ProvReceiveAddress together with the station makes the next leave search again.

I reset lower levels only when the code really changes. Each handler takes the Tag before it fills the box and compares it with the Tag afterwards. Picking province A again while A is already selected gives equal codes, so city B and county C stay, and only the focus moves to the city as it does today. An unconditional reset would be shorter, but it would punish an operator who merely reopens the list and confirms the same entry.

The comparison uses object.Equals rather than the != operator. Tag is typed as object, so != would compare references. If a code is a boxed number, or a string built separately for each lookup row, two equal codes could then look different and the reset would run on every pick. object.Equals compares the values and also copes with null on either side, which matters because Tag is null on the first selection.

An emptied box needs its own rule. The handlers run with a null obj in that case, and the present city handler already relies on this to disable the county. Today the emptied city still keeps its old Tag. I drop the Tag when obj is null and Text is empty, so the comparison sees a change from the old code to null and clears what is below. I do not do this when an entry was actually picked, because an entry with a blank name should keep its code, as it does now.

The three upper handlers repeat the same enable and focus logic, so I move it into FinishReceiveLevel, which takes the box, its previous code and the next box. The condition for opening the next box stays the same: Text must not be empty and Tag must not be null. The county handler stays separate because the zip code box is never disabled and takes focus only after a pick. It makes the code comparison itself and then uses the same clearing method.

ClearReceiveLevelsBelow holds the order of the levels in one array and empties everything after the given box. It also disables those boxes, because their parents are now blank. FinishReceiveLevel then enables the next box again if the current level has a selection. This order matters: enabling first and clearing afterwards would leave the operator with a locked city right after picking a province.

Clearing a box could raise its own selection event, so I write Tag before Text. A nested handler then finds a null code before and after, and has nothing further to clear. The writes also sit between SetTriggersState(false) and SetTriggersState(true), as other programmatic writes do. The two clear handlers move focus last, so disabling boxes does not decide where input continues. After a receiver clear, province, city and county stay locked until a country is picked, which is the rule the country handler already applies to the province.

Some input is lost on purpose. A zip code typed before the county is picked is emptied by that first pick, because the code goes from null to a value. A station chosen by hand is emptied when the address above it changes. Both belong to the earlier location, and an empty box is safer than a plausible wrong one. The street address itself stays, since it is free text and often survives a corrected city. IsPostGisSuccess goes back to false with the station, because it records a match that no longer applies.

Two things still have to be checked. Loading a saved bill probably writes the boxes directly instead of going through these handlers; if it does call them, it has to fill the levels from country downwards so that a later parent does not empty an earlier child. I also leave any permission state that belongs to the previous station alone, since a receiver clear does not reset it today either. Typing over a name without emptying the box or picking an entry keeps the old code, as before.

Tests should cover a changed pick at each of the four levels and a repeated pick at the province with city and county filled. They should also empty the city and expect a null Tag, a blank and disabled county and a blank station. For the clear buttons they should check the Tags of the sender city, county and customer name, SendProvinceCode, and the receiver and station Tags. The last case is retyping the same address after a clear and finding that leaving the station box starts the search again.

@@ -4,9 +4,11 @@
  * fill sender, receiver and destination-station fields from lookup lists and pick dialogs.
  * Selection handlers switch lookup triggers off with SetTriggersState(false), write Text and Tag,
  * move focus, then switch them back on. The receiver address is a cascade: country enables
- * province, province enables city, city enables county, county moves to zip code. The destination
- * search records the address it used in ProvReceiveAddress, which atxtDesOrg_Leave compares
- * against to avoid repeating a search for an unchanged address.
+ * province, province enables city, city enables county, county moves to zip code. When the code of
+ * a level changes, everything below it, the zip code and the destination station are emptied.
+ * The destination search records the address it used in ProvReceiveAddress, which
+ * atxtDesOrg_Leave compares against to avoid repeating a search for an unchanged address;
+ * emptying the station also empties that record, so the next search is not skipped.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -258,8 +260,11 @@
 
         private void btnClearSendUserInfo_Click(object sender, EventArgs e)
         {
-            // Only Text is cleared here; Tag values set by earlier selections are left as they
-            // are.
+            // The codes kept by earlier selections go together with the names they belong to, so a
+            // blank city is not taken for a chosen one.
+            atxtSendCity.Tag = atxtSendCounty.Tag = atxtSendCustomerName.Tag = null;
+            SendProvinceCode = null;
+
             atxtSendProv.Text = atxtSendCity.Text = atxtSendTel.Text = atxtSendPhone.Text =
                 atxtSendCounty.Text = atxtSendName.Text = atxtSendCustomerCode.Text =
                 atxtSendCustomerName.Text = atxtSendAddress.Text = atxtSendStationCode.Text =
@@ -270,12 +275,14 @@
 
         private void btnClearReceiveUserInfo_Click(object sender, EventArgs e)
         {
-            // Clears the receiver and destination-station text in one chained assignment; Tags are
-            // not touched.
+            // The country is the top of the cascade: emptying it and everything below it also
+            // covers the zip code and the destination station, with their codes.
+            atxtReceiveCountry.Tag = null;
+            atxtReceiveCountry.Text = null;
+            ClearReceiveLevelsBelow(atxtReceiveCountry);
+
             atxtReceiveTel.Text = atxtReceivePhone.Text = atxtReceiveCusCode.Text =
-                atxtReceiveProvice.Text = atxtReceiveZipCode.Text = atxtDesOrg.Text =
-                atxtReceiveName.Text = atxtReceiveCustomerName.Text = atxtReceiveCity.Text =
-                atxtReceiveCounty.Text = atxtReceiveCountry.Text =
+                atxtReceiveName.Text = atxtReceiveCustomerName.Text =
                 atxtReceiveAddress.Text = null;
 
             atxtReceivePhone.Focus();
@@ -362,8 +369,9 @@
 
         /// <summary>
         /// Re-runs the destination search on leaving the station box, but only if the address
-        /// changed since the last search and is longer than two characters (for example, "abc"
-        /// triggers it and "ab" does not).
+        /// differs from the one recorded by the last search and is longer than two characters (for
+        /// example, "abc" triggers it and "ab" does not). ClearDesOrg empties that record, so the
+        /// same address is searched again after, say, the city has changed.
         /// </summary>
         private void atxtDesOrg_Leave(object sender, EventArgs e)
         {
@@ -453,25 +461,75 @@
 
         /// <summary>
         /// The county box is enabled only once a city with both text and Tag is set. The check runs
-        /// even when obj is null, so a cleared city disables the county.
+        /// even when obj is null, so a cleared city empties and disables the county.
         /// </summary>
         private void atxtReceiveCity_ItemSelected(object obj)
         {
+            object previousCode = atxtReceiveCity.Tag;
             if (obj != null)
             {
                 SetTriggersState(false);
                 SetReceiveCity(obj);
                 SetTriggersState(true);
             }
-            if (!string.IsNullOrEmpty(atxtReceiveCity.Text) && atxtReceiveCity.Tag != null)
-            {
-                atxtReceiveCounty.Enabled = true;
-                atxtReceiveCounty.Focus();
-            }
-            else
-            {
-                atxtReceiveCounty.Enabled = false;
-            }
+            else if (string.IsNullOrEmpty(atxtReceiveCity.Text))
+            {
+                atxtReceiveCity.Tag = null;
+            }
+            FinishReceiveLevel(atxtReceiveCity, previousCode, atxtReceiveCounty);
+        }
+
+        /// <summary>
+        /// Last step of a country, province or city selection: empties the lower levels if the code
+        /// in levelBox is no longer previousCode, then opens or locks the next box. Picking the
+        /// same entry again keeps what was entered below it.
+        /// </summary>
+        private void FinishReceiveLevel(Control levelBox, object previousCode, Control nextBox)
+        {
+            if (!object.Equals(previousCode, levelBox.Tag))
+            {
+                ClearReceiveLevelsBelow(levelBox);
+            }
+
+            // Runs after the clearing, which disables every lower box including nextBox.
+            bool isSelected = !string.IsNullOrEmpty(levelBox.Text) && levelBox.Tag != null;
+            nextBox.Enabled = isSelected;
+            if (isSelected)
+            {
+                nextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Empties and disables the receiver levels below levelBox, and empties the zip code and
+        /// the destination station, which depend on every level.
+        /// </summary>
+        private void ClearReceiveLevelsBelow(Control levelBox)
+        {
+            Control[] levels = { atxtReceiveCountry, atxtReceiveProvice, atxtReceiveCity, atxtReceiveCounty };
+
+            SetTriggersState(false);
+            for (int i = Array.IndexOf(levels, levelBox) + 1; i < levels.Length; i++)
+            {
+                // Tag goes first, so a handler raised by the Text change finds no code to drop.
+                levels[i].Tag = null;
+                levels[i].Text = null;
+                levels[i].Enabled = false;
+            }
+            atxtReceiveZipCode.Text = null;
+            ClearDesOrg();
+            SetTriggersState(true);
+        }
+
+        /// <summary>
+        /// Empties the destination station and forgets the search that found it.
+        /// </summary>
+        private void ClearDesOrg()
+        {
+            atxtDesOrg.Tag = null;
+            atxtDesOrg.Text = null;
+            ProvReceiveAddress = null;
+            IsPostGisSuccess = false;
         }
 
         /// <summary>
@@ -495,47 +553,43 @@
 
         /// <summary>
         /// First step of the receiver cascade: a valid country (text and Tag) enables and focuses
-        /// the province box, otherwise the province box is disabled.
+        /// the province box, otherwise the province box is disabled. A changed country empties all
+        /// levels below it.
         /// </summary>
         private void atxtReceiveCountry_ItemSelected(object obj)
         {
+            object previousCode = atxtReceiveCountry.Tag;
             if (obj != null)
             {
                 SetTriggersState(false);
                 SetReceiveCountry(obj);
                 SetTriggersState(true);
             }
-            if (!string.IsNullOrEmpty(atxtReceiveCountry.Text) && atxtReceiveCountry.Tag != null)
-            {
-                atxtReceiveProvice.Enabled = true;
-                atxtReceiveProvice.Focus();
-            }
-            else
-            {
-                atxtReceiveProvice.Enabled = false;
-            }
+            else if (string.IsNullOrEmpty(atxtReceiveCountry.Text))
+            {
+                atxtReceiveCountry.Tag = null;
+            }
+            FinishReceiveLevel(atxtReceiveCountry, previousCode, atxtReceiveProvice);
         }
 
         /// <summary>
         /// A valid province enables and focuses the city box, otherwise the city box is disabled.
+        /// A changed province empties city and county.
         /// </summary>
         private void atxtReceiveProvice_ItemSelected(object obj)
         {
+            object previousCode = atxtReceiveProvice.Tag;
             if (obj != null)
             {
                 SetTriggersState(false);
                 SetReceiveProvice(obj);
                 SetTriggersState(true);
             }
-            if (!string.IsNullOrEmpty(atxtReceiveProvice.Text) && atxtReceiveProvice.Tag != null)
-            {
-                atxtReceiveCity.Enabled = true;
-                atxtReceiveCity.Focus();
-            }
-            else
-            {
-                atxtReceiveCity.Enabled = false;
-            }
+            else if (string.IsNullOrEmpty(atxtReceiveProvice.Text))
+            {
+                atxtReceiveProvice.Tag = null;
+            }
+            FinishReceiveLevel(atxtReceiveProvice, previousCode, atxtReceiveCity);
         }
 
         private void SetReceiveCounty(object obj)
@@ -554,6 +608,7 @@
 
         private void atxtReceiveCounty_ItemSelected(object obj)
         {
+            object previousCode = atxtReceiveCounty.Tag;
             if (obj != null)
             {
                 SetTriggersState(false);
@@ -561,6 +616,15 @@
                 // Focus moves to the zip code, the last step of the receiver cascade.
                 atxtReceiveZipCode.Focus();
                 SetTriggersState(true);
+            }
+            else if (string.IsNullOrEmpty(atxtReceiveCounty.Text))
+            {
+                atxtReceiveCounty.Tag = null;
+            }
+            // No level lies below the county, so this empties the zip code and the station only.
+            if (!object.Equals(previousCode, atxtReceiveCounty.Tag))
+            {
+                ClearReceiveLevelsBelow(atxtReceiveCounty);
             }
         }
 
